Level icons always show the full 8 by 8 grid, so a level whose tokens sit in one small area comes out as a few tiny blocks in a mostly empty square. Callers that build an icon from level metadata should be able to ask for one that leaves out the empty outer rows and columns and shows the tokens larger and centred, in an icon of the same size. A stored full-grid icon must not answer such a request, unless no icon can be generated. Callers that do not ask must get the icons they get today.

The icon generator fixes columns and rows at 8, derives the texture side from them, and then visits every cell of the grid. Each cell's position depends only on its own column and row. That is faithful to the board, but the icon spends the same area on empty cells as on tokens. A level that uses a small corner gets a small corner of the picture, and at icon size that is hard to read.

Take a layout with tokens at "2:4", "2:5", "3:5" and "4:5" and the default sizes of 22 and 4. The texture is 212 pixels wide, and the token at "2:5" lands at x = 4 + 44 + 8 = 56 and y = 4 + 110 + 20 = 134. The four blocks together cover an area 74 pixels wide and 48 high. Everything else keeps the background.

What I want is an opt-in view that covers only the rows and columns between the outermost tokens. It has to be opt-in because the level select cell and the leaderboard screen already assign these sprites, and the full grid also tells the player where on the board the tokens sit. An optional parameter at the end of the list, off by default, fits how the generator already exposes block size, padding and transparency, and the existing calls compile as they stand.

The first design question is what happens to the texture size. Keeping the 22 pixel blocks and shrinking the texture is the obvious route, but Icon passes a fixed 200.0f to TextureToSprite, which is probably the pixels per unit. A smaller texture would then give a smaller sprite wherever the sprite is drawn at its own size, which defeats the purpose. So I keep the side length computed from the whole grid and make the blocks larger instead. Icon needs no second scale factor, and a cropped icon can replace a full one in the same slot.

The block size then follows from the longer side of the occupied area. Taking the padding off the side length, dividing by the number of cells on that side and taking one padding off again gives the largest whole block that fits. For three cells that is 208 / 3 = 69 in integer division, minus 4, so 65 pixels. For eight cells it is 26 - 4 = 22, exactly the default block, so a layout that already spans the board in both directions looks the same whether or not it is cropped.

Occupied areas are rarely square, and the division can leave a remainder, so something has to be done with the spare pixels. I split them evenly on each axis and start the first cell after half of them. The alternative is to widen the shorter side to a square window of whole cells, but with an odd difference that leaves the tokens half a cell off centre, and near an edge the window has to be pushed back inside the board. Working in pixels avoids both.

With the example layout, columns 2 to 4 and rows 4 to 5 are occupied. Three columns of 69 use 207 of the 208 available pixels, so the left start stays at 4. Two rows use 138, so the bottom start is 4 + 70 / 2 = 39. The token at "2:5" now lands at x = 4, y = 108 and is 65 pixels wide, and its top edge at 173 leaves 39 pixels above it, the same as below the lower row.

For the uncropped case the same formulas collapse to the present ones. The drawn area is the whole grid, the block size is the one passed in, and eight cells use all of the space after the first padding, so both starts equal the padding. "2:5" gives 4 + 2 * 26 = 56 and 4 + 5 * 26 = 134, as it does now. That lets me keep one painting loop for both modes instead of a second branch that could drift away from the first.

Finding the occupied area should use the same test as painting. I could parse the layout keys into numbers, but then a malformed key would throw, and a key outside the board would stretch the area with a token that the painting loop never draws today. Probing the 64 cells through the same key lookup avoids both problems, and the cost is trivial next to filling the texture. Since two places now need the column-first key format, it belongs in one small helper.

Two layouts need a thought of their own. With no tokens on the board there is no area to measure, and a zero span would divide by zero, so the whole grid is the sensible answer and the result is the plain background as before. With a single token the span is one, and the block grows to 208 - 4 = 204 pixels with a 4 pixel margin on every side. That is a large square, but it is what filling the icon means for one token.

Any cell that has an entry in the layout counts as occupied, whatever kind of token it holds. The painting loop draws a block for every such entry, so leaving some kinds out of the measurement could cut off blocks that the full icon shows. I would rather have the cropped icon contain every block that the full one contains.

Icon also has to change, because it returns the sprite stored under the level id before it generates anything. That sprite is keyed by id alone and probably shows the whole grid, so answering a cropped request with it would silently ignore the option. A cropped request therefore goes to the generator first. If no texture comes back, the level's stored sprite is still more useful than the generic one, so it is tried next. For an uncropped request that extra step finds nothing new, because it is reached only after the same lookup has already failed.

The price is that a cropped icon is generated on every request, since this method does not store what it builds. I accept that here: storing it under the plain id would hand cropped pictures to callers that want the full grid. IconByLeaderboardId only finds the metadata and passes it to Icon, and I leave it on the full grid because the leaderboard screen asks by id and has no need for the option yet.

Tests should pin the uncropped output first: same 212 pixel side, and "2:5" still starting at 56, 134. For the cropped mode I would check the four-token example at its computed corners, a layout reaching all four edges that matches the full icon pixel for pixel, a single token, an empty token list, and a key such as "9:0" that must not affect the area. One more case should store a sprite under the level id and confirm that a cropped request passes it by when a texture can be built and receives it when none can.

@@ -1,9 +1,11 @@
 /*
  * Builds level icons as small square textures. Token colours come from shared palette objects that
  * are created on first use. GenerateIconTexture reads a level's token layout JSON from a file or
- * from Resources and paints one solid block for each occupied cell of an 8 by 8 grid. Icon wraps
- * that texture in a sprite unless the SpriteManager already holds one for the level id, and falls
- * back to the sprite stored under "Default" when there is no metadata or no texture.
+ * from Resources and paints one solid block for each occupied cell of an 8 by 8 grid. With
+ * cropToTokens it leaves out the empty outer rows and columns and draws the rest larger in a
+ * texture of the same size. Icon wraps that texture in a sprite unless the SpriteManager already
+ * holds one for the level id; a cropped request uses that stored sprite only when no texture can be
+ * built. Icon falls back to the sprite stored under "Default" when none of this gives a sprite.
  * IconByLeaderboardId only finds the metadata in the campaign builder's level list and hands it to
  * Icon.
  */
@@ -143,8 +145,10 @@
         /// <param name="metadata"></param>
         /// <param name="blockSize"></param>
         /// <param name="padding"></param>
+        /// <param name="cropToTokens">Leave out the empty outer rows and columns and enlarge the
+        /// remaining blocks; the texture keeps its size.</param>
         /// <returns></returns>
-        public static Texture2D GenerateIconTexture(LevelMetadata metadata, int blockSize = 22, int padding = 4, bool transparent = true)
+        public static Texture2D GenerateIconTexture(LevelMetadata metadata, int blockSize = 22, int padding = 4, bool transparent = true, bool cropToTokens = false)
         {
             Log.Debug($"LevelIcon.GenerateIconTexture(metadata: {metadata}, blockSize: {blockSize}, padding: {padding}, transparent: {transparent})");
 
@@ -238,9 +242,29 @@
                 int x = 0;
                 int y = 0;
 
+                // The cells to draw and the side length of one drawn block: the whole grid at
+                // blockSize unless the icon is cropped.
+                RectInt cells = new RectInt(0, 0, columns, rows);
+                int drawSize = blockSize;
+                if (cropToTokens)
+                {
+                    // The longer side of the occupied area decides how large a block can get while
+                    // the texture keeps its size; with the defaults, three cells give
+                    // (212 - 4) / 3 - 4 = 65 pixels.
+                    cells = OccupiedCells(serializers, columns, rows);
+                    drawSize = (width - padding) / Mathf.Max(cells.width, cells.height) - padding;
+                    Log.Verbose($"LevelIcon.GenerateIconTexture() cropping to cells {cells}, block size {drawSize}");
+                }
+
+                // Lower left corner of the first drawn cell. Pixels that the cells do not need are
+                // split evenly, which centres them; the whole grid needs them all and starts right
+                // after the padding.
+                int left = padding + (width - padding - (cells.width * (drawSize + padding))) / 2;
+                int bottom = padding + (height - padding - (cells.height * (drawSize + padding))) / 2;
+
                 // One block's pixel count, 22*22 = 484 by default; the same array is refilled and
                 // reused for every painted block.
-                int perBlockSize = blockSize * blockSize;
+                int perBlockSize = drawSize * drawSize;
                 Log.Verbose($"LevelIcon.GenerateIconTexture() creating Color array of length {perBlockSize}");
                 Color[] colors = new Color[perBlockSize];
 
@@ -267,21 +291,21 @@
                 texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
 
                 // fill each block
-                for (int row = (rows - 1); row >= 0; row--)
+                for (int row = (cells.yMax - 1); row >= cells.yMin; row--)
                 {
                     // Rows are visited top down and columns left to right; blocks never overlap,
                     // so the order does not change the image.
-                    for (int col = 0; col < columns; col++)
+                    for (int col = cells.xMin; col < cells.xMax; col++)
                     {
                         // The key format must match the layout JSON keys, column first: the cell
                         // at column 2, row 5 is looked up as "2:5".
-                        string matchCoord = string.Format("{0}:{1}", col, row);
+                        string matchCoord = CellKey(col, row);
                         Log.Verbose($"LevelIcon.GenerateIconTexture() coord={matchCoord}");
-                        x = padding + (col * blockSize) + (padding * col);
+                        x = left + ((col - cells.xMin) * (drawSize + padding));
                         // Same spacing rule as x. Unity texture coordinates start at the
-                        // bottom-left, so row 0 runs along the bottom edge; with the defaults, row
-                        // 7 starts at y = 4 + 154 + 28 = 186.
-                        y = padding + (row * blockSize) + (padding * row); ;
+                        // bottom-left, so the lowest drawn row comes first; for the whole grid with
+                        // the defaults, row 7 starts at y = 4 + 7*26 = 186.
+                        y = bottom + ((row - cells.yMin) * (drawSize + padding));
 
                         // Cells with no token keep the background colour.
                         if (serializers.ContainsKey(matchCoord))
@@ -299,7 +323,7 @@
                             }
                             Log.Verbose($"LevelIcon.GenerateIconTexture() serializer {serializer}, alpha corrected color {color}");
 
-                            texture.SetPixels(x, y, blockSize, blockSize, colors);
+                            texture.SetPixels(x, y, drawSize, drawSize, colors);
                             // Applied after each painted block, so the texture is uploaded once
                             // per occupied cell.
                             texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
@@ -319,12 +343,57 @@
         }
 
         /// <summary>
+        /// Key of a grid cell in the layout json, column first.
+        /// </summary>
+        private static string CellKey(int col, int row)
+        {
+            return string.Format("{0}:{1}", col, row);
+        }
+
+        /// <summary>
+        /// Find the smallest block of cells that holds every token on the grid.
+        /// </summary>
+        /// <returns>The occupied cells, or the whole grid if it holds no token.</returns>
+        private static RectInt OccupiedCells(Dictionary<string, TokenSerializer> serializers, int columns, int rows)
+        {
+            int minCol = columns;
+            int minRow = rows;
+            int maxCol = -1;
+            int maxRow = -1;
+
+            // Only cells of the grid are looked up, so a key outside it has no effect here, just as
+            // it is never painted.
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    if (serializers.ContainsKey(CellKey(col, row)))
+                    {
+                        minCol = Mathf.Min(minCol, col);
+                        minRow = Mathf.Min(minRow, row);
+                        maxCol = Mathf.Max(maxCol, col);
+                        maxRow = Mathf.Max(maxRow, row);
+                    }
+                }
+            }
+
+            if (maxCol < 0)
+            {
+                return new RectInt(0, 0, columns, rows);
+            }
+
+            return new RectInt(minCol, minRow, maxCol - minCol + 1, maxRow - minRow + 1);
+        }
+
+        /// <summary>
         /// Generates an icon sprite from the level metadata.
         /// Prefers a cached icon if available, otherwise generates a new icon from the level files.
+        /// A cropped icon is generated first, with the cached icon as its fallback.
         /// </summary>
         /// <param name="metadata">Level metadata.</param>
+        /// <param name="cropToTokens">Show only the occupied part of the grid, enlarged.</param>
         /// <returns></returns>
-        public static Sprite Icon(LevelMetadata metadata = null)
+        public static Sprite Icon(LevelMetadata metadata = null, bool cropToTokens = false)
         {
             Log.Debug($"LevelIcon.IconById(metadata: {metadata})");
 
@@ -336,18 +405,24 @@
                 // The level id also serves as the SpriteManager key for a cached icon.
                 string key = metadata.Id;
 
-                // try to get a cached icon by level id
-                if (SpriteManager.Instance.HasSprite(key))
+                // try to get a cached icon by level id; it is taken to show the whole grid, so a
+                // cropped request passes it by
+                if (!cropToTokens && SpriteManager.Instance.HasSprite(key))
                 {
                     sprite = SpriteManager.Instance.Sprite(key);
                 }
                 else
                 {
                     // This method does not store the generated sprite in SpriteManager.
-                    var texture = LevelIcon.GenerateIconTexture(metadata);
+                    var texture = LevelIcon.GenerateIconTexture(metadata, cropToTokens: cropToTokens);
                     if (texture != null)
                     {
                         sprite = SpriteIO.TextureToSprite(texture, 200.0f);
+                    }
+                    // a cropped request without a texture still gets the level's own cached icon
+                    else if (SpriteManager.Instance.HasSprite(key))
+                    {
+                        sprite = SpriteManager.Instance.Sprite(key);
                     }
                 }
 
